When a registration server accepts a list request but answers very slowly or never, nothing limits the wait for it. Callers should be able to set a maximum time per server for that request, so one stuck server cannot hold them up. Without a setting, waiting stays unlimited.

GetServices creates a client for one server and awaits the list callback with the cancellationToken it receives. Nothing in that call sets an upper bound, so its duration is decided by the server, or by whatever limit the client itself probably has. A server that fails quickly is handled well, because the exception lands in the catch that follows. A server that keeps the connection open without answering raises no exception, so that path never helps.

I want the limit to sit around the list call itself. A caller can already cancel through its own token, but that gives up on the whole listing, whereas I only want to give up on the one slow server. A token source linked to the incoming token, with CancelAfter on it, does that: the caller's cancellation still reaches the client, and the time limit becomes one more reason to cancel. The resulting exception then goes through the existing catch like any other failure. I expose the limit as a settable property and not as another constructor parameter, so the constructor call in the registration test and the container registration of ServiceConsumer keep working as they are.

Take a server that needs 60 seconds to answer. At present the await lasts those 60 seconds. With the limit set to 5 seconds, the token is cancelled after about 5 and the call ends there, provided the client honours its token, which still has to be checked. A server answering in 1 second returns its list in both cases. The default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit, so untouched consumers wait as they do now.

Bad values need care. CancelAfter throws for other negative spans and can throw for very large ones, and inside the try block that would make every server look broken. The setter therefore rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Tests should pin down a callback that never finishes until its token is cancelled, the caller's own cancellation while a limit is set, the unlimited default, and the rejected values.

@@ -27,6 +27,19 @@
         private readonly IServiceConsumerConfiguration _configuration;
         private readonly IServiceConnectivity _serviceConnectivity;
         private readonly IRegistrationClientFactory _clientFactory;
+        private TimeSpan _serverRequestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a single server may take to answer a list request. A server that exceeds it is
+        /// treated as failed and contributes an empty list. There is no limit by default.
+        /// </summary>
+        public TimeSpan ServerRequestTimeout
+        {
+            get => _serverRequestTimeout;
+            set => _serverRequestTimeout = value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Fires when the discovery server was started.
@@ -212,9 +225,12 @@
                 var urlBuilder = new UrlBuilder(builder.Uri);
                 var client = _clientFactory.CreateClient(urlBuilder);
 
-                return await listServicesCallback(
-                    client,
-                    cancellationToken);
+                // Cancels this request alone when the server exceeds the time limit.
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(ServerRequestTimeout);
+                    return await listServicesCallback(client, timeoutSource.Token);
+                }
             }
             catch (Exception ex)
             {
